Several look tests check only part of what their own comments promise, so a broken component could still pass. The dress delay is checked on the first click only. The next button is tried with a single mark. The balloon check uses one balloon. Nothing checks that the click-only spinner stays still before its click. The eye is only pulled to the left, and the Play3 eye is checked once. Each test should pin down the whole behaviour it describes, with no existing check dropped or loosened, so that regressions in these components show up.

These tests build objects with Make, take one Host.Step, then drive pointer input and time before asserting. Their comments describe richer behaviour than the assertions enforce. In several places a component could lose half of its logic and the test would still pass. I want to close those gaps one by one, keep every existing assertion as it is, and only add checks or split a wait into two parts that add up to the same total.

The dress button test checks the delay only on the first click. There, Host.Run(0.5f) is followed by Assert.Null(doll.sprite), and then Host.Run(0.6f) shows dresses[0]. The second and third clicks each call Host.Run(1.1f) in one go and only look at the result. So a ButtonDressUp that delays its first dress but swaps later dresses at once would pass. The same goes for one that turns the show and hide lists back on a later click. I will split both later waits into 0.5 and 0.6 seconds. Halfway through the second click the doll must still wear dresses[0], and halfway through the third it must still wear dresses[1]. After each full wait the shown renderer must stay enabled and the hidden one disabled. The end sprites at 1.1 seconds are the same as before, so the 0, 1, 0 cycling check keeps its meaning.

For example, take the third click. Today the test sees only dresses[0] at 1.1 seconds. With the new lines it first sees dresses[1] at 0.5 seconds and then dresses[0] at 1.1. That proves the wrap back to index 0 goes through the same delay as the other clicks.

The Play1Manager part gives manager.srs a single mark. Its comment talks about "marks" and about "a mark still shown". With one renderer, a manager that looks only at srs[0] is indistinguishable from one that requires all marks hidden. I will give it two marks. The first state, with both hidden and the can inactive, must keep the button off. The second, with both shown and the can active, must also keep it off. Then I add a new middle state: only the first mark is hidden while the second is still shown and the can is active, and the button must stay off. Hiding the last mark then turns it on within one step, as the old final assertion demands. The comment has to say that every mark must be gone, because that is now what the test pins down.

The balloon part has the same weakness. BBWinner is added to a holder with one Rigidbody2D child at (9, 9), and the test checks that it lands at y = -6.1 with x in ±2 and a gravity scale between -0.3 and -0.1. A component that only handled the first child would pass. I will add two more children at different starting places, (-9, 4) and (0, 20). Each of them must satisfy the same three bounds. The first balloon keeps its original assertions unchanged, and a loop covers the others. Make already takes a name, two coordinates and a parent transform, as the existing call shows, so no new helper is needed.

In the effects test the comment says the spinner "waits for a click". The spinner has playOnStart set to false and playOnClick set to true. Yet its rotation is asserted only after the click, when it must be at 90 degrees. A RotationEffect that ignored playOnStart and spun at start would have finished its half-second spin long before the final assertion and would still show 90. I will assert a z angle of 0 right after the first step. I will assert it again after the 0.5 seconds of running before the click, which is already as long as the spin itself. That second check is the one that really catches a spin started without a click.

I also want to know that the spin starts at the click and not at once. The current Host.Run(0.6f) after Click(5, 0) becomes 0.25 plus 0.35 seconds. After the first quarter second the z angle must lie strictly inside the turn, which I express as a range of 1 to 89 degrees. The total is still 0.5 plus 0.6 seconds, so the existing comment's "1.1 seconds in all" stays true. The final asserts on the mover, Drag's start position, the spinner, the grower and the shaker keep their expectations. Assert.InRange with a float actual and int bounds already appears in this file, so the new range check compiles the same way.

I thought about a halfway check on the mover or the grower as well. Their easing is not stated anywhere in the tests. Any midway value I picked would be a guess about the curve, not a check of documented behaviour. The spinner range is loose enough that any tween moving steadily from 0 towards 90 satisfies it. That is why I check only the spin partway through.

In the layout test the eye is pulled only to the left. The pointer at (1, 3.5) sits left of the eye at world (4.5, 3.5), and the local x becomes 0.47 from a start of 0.5. An EyeController that always offset to one side, or that never moved back after its first offset, would pass. I will then move the pointer to (8, 3.5), to the right of the eye. The comment's own numbers imply a pull of 0.03 from the start position, so with that change the local x should become 0.53 while y stays 0.5.

Here I compare components with a precision of 3 digits rather than whole vectors. This follows the file's Assert.Equal(-6.1f, ..., 3) form, because 0.5f plus 0.03f need not be bit-equal to 0.53f.

The Play3 part checks the eye once, right after a single Host.Move(1, 0). The comment says the eye does not follow the pointer there and its controller is gone. A follow-up move to (8, 0) and Host.Run(0.1f) should leave the local position at Vector3.zero. That guards against a controller that skips only the first update, or that is removed late after already moving the eye. The GetComponent check stays after the first move, as it is today.

The file header says timed effects are checked slightly after their set duration. That is still true, but the tests now also check states partway through delays and waits. I will extend that sentence so the header describes both kinds of timing check. No other comment becomes false apart from the ones I rewrite next to the new checks. These are the mark comment, the balloon comment, the dress comments and the spinner comment.

What the tests should pin down, in short, comes from their own comments. Every dress click is delayed, and the wrap is delayed too. Every mark must be hidden, and so must every balloon child be placed. The click-only spinner does not move before its click and is mid-turn shortly after it. The eye pull works in both directions, and the Play3 eye stays put across later input.

None of this touches production code or any name other files use. Every existing assertion remains, with the same expected values. Splitting a wait into two parts leaves the total time the same, and the header already says small timing differences are allowed to pass.

@@ -2,7 +2,8 @@
  * Drives look-related components through Host. Each test builds objects with Make and calls
  * Host.Step once. It then feeds pointer input with Click or Host.Move and advances time with
  * Host.Run before checking sprites, transforms, renderers and active flags. Timed effects are
- * checked slightly after their set duration, so small timing differences still pass.
+ * checked slightly after their set duration, so small timing differences still pass. Where a
+ * delay or a wait is part of the behaviour, the state is also checked partway through it.
  */
 using UnityEngine;
 using Xunit;
@@ -35,40 +36,67 @@
 		Assert.Same(dress.dresses[0], doll.sprite);
 		Assert.True(shown.enabled);
 		Assert.False(hidden.enabled);
+		// Every click waits the same way. Half a second after the second click the doll still
+		// wears the first dress, and by 1.1 seconds it wears the second. The show and hide lists
+		// keep their new state on the later clicks.
 		Click(0, 0);
-		Host.Run(1.1f);
+		Host.Run(0.5f);
+		Assert.Same(dress.dresses[0], doll.sprite);
+		Host.Run(0.6f);
 		Assert.Same(dress.dresses[1], doll.sprite);
-		// A third click on a two-dress list wraps back to index 0, so cycling goes 0, 1, 0.
+		Assert.True(shown.enabled);
+		Assert.False(hidden.enabled);
+		// A third click on a two-dress list wraps back to index 0, so cycling goes 0, 1, 0. The
+		// wrap waits too, so the second dress stays on for the first half second.
 		Click(0, 0);
-		Host.Run(1.1f);
+		Host.Run(0.5f);
+		Assert.Same(dress.dresses[1], doll.sprite);
+		Host.Run(0.6f);
 		Assert.Same(dress.dresses[0], doll.sprite);
+		Assert.True(shown.enabled);
+		Assert.False(hidden.enabled);
 	}
 
 	[Fact]
 	public void StepEndsOnceWaterCameAndMarksAreGoneAndBalloonsFloat()
 	{
 		var manager = Make("play1").AddComponent<Play1Manager>();
-		manager.srs = new[] { Make("mark").AddComponent<SpriteRenderer>() };
+		manager.srs = new[]
+		{
+			Make("mark").AddComponent<SpriteRenderer>(),
+			Make("mark2").AddComponent<SpriteRenderer>(),
+		};
 		manager.waterCan = Make("water");
 		manager.waterCan.SetActive(false);
 		manager.nextButton = Make("next");
 		manager.nextButton.SetActive(false);
 		manager.srs[0].enabled = false;
-		// The next button needs both conditions together. Marks hidden with the can inactive keeps
-		// it off, and so does the can active with a mark still shown. Only the third state turns
-		// it on, within one step.
+		manager.srs[1].enabled = false;
+		// The next button needs both conditions together, and every mark must be gone. Marks
+		// hidden with the can inactive keeps it off, and so does the can active with marks still
+		// shown, even when only the last mark is left. Only the final state turns it on, within
+		// one step.
 		Host.Run(0.1f);
 		Assert.False(manager.nextButton.activeSelf);
 		manager.srs[0].enabled = true;
+		manager.srs[1].enabled = true;
 		manager.waterCan.SetActive(true);
 		Host.Run(0.1f);
 		Assert.False(manager.nextButton.activeSelf);
 		manager.srs[0].enabled = false;
+		Host.Run(0.1f);
+		Assert.False(manager.nextButton.activeSelf);
+		manager.srs[1].enabled = false;
 		Host.Step();
 		Assert.True(manager.nextButton.activeSelf);
 
 		var balloons = Make("balloons");
 		var balloon = Make("balloon", 9, 9, balloons.transform).AddComponent<Rigidbody2D>();
+		var others = new[]
+		{
+			Make("balloon2", -9, 4, balloons.transform).AddComponent<Rigidbody2D>(),
+			Make("balloon3", 0, 20, balloons.transform).AddComponent<Rigidbody2D>(),
+		};
 		balloons.AddComponent<BBWinner>();
 		Host.Step();
 		// The balloon placed at (9, 9) is moved to y = -6.1 with x within ±2. Its negative gravity
@@ -76,6 +104,14 @@
 		Assert.Equal(-6.1f, balloon.transform.position.y, 3);
 		Assert.InRange(balloon.transform.position.x, -2, 2);
 		Assert.InRange(balloon.gravityScale, -0.3f, -0.1f);
+		// Every balloon under the holder gets the same treatment, not only the first, wherever it
+		// started.
+		foreach (var other in others)
+		{
+			Assert.Equal(-6.1f, other.transform.position.y, 3);
+			Assert.InRange(other.transform.position.x, -2, 2);
+			Assert.InRange(other.gravityScale, -0.3f, -0.1f);
+		}
 	}
 
 	[Fact]
@@ -102,16 +138,24 @@
 		var shake = shaker.AddComponent<ShakeEffect>();
 		shake.amount = new Vector3(1, 1, 0);
 		// The mover, grower and shaker play on start, while the spinner waits for a click. After
-		// the first step the mover sits at its start offset of (-5, 0, 0).
+		// the first step the mover sits at its start offset of (-5, 0, 0) and the spinner is still
+		// unturned.
 		Host.Step();
 		Assert.Equal(new Vector3(-5, 0, 0), mover.transform.position);
+		Assert.Equal(0, spinner.transform.eulerAngles.z, 2);
 		Host.Run(0.5f);
 		Assert.NotEqual(new Vector3(-5, 0, 0), shaker.transform.position);
+		// Half a second of play is as long as the spin itself, yet without a click the spinner
+		// has not turned at all.
+		Assert.Equal(0, spinner.transform.eulerAngles.z, 2);
 		Click(5, 0);
+		// A quarter second after the click the spin is under way but not finished.
+		Host.Run(0.25f);
+		Assert.InRange(spinner.transform.eulerAngles.z, 1, 89);
 		// This is 1.1 seconds in all. The one-second move has reached its end offset, and Drag's
 		// start position follows it. The half-second spin and scale are done, and the shake has
 		// returned the shaker to (-5, 0, 0).
-		Host.Run(0.6f);
+		Host.Run(0.35f);
 		Assert.Equal(new Vector3(0, 2, 0), mover.transform.position);
 		Assert.Equal(new Vector3(0, 2, 0), drag.getStartPos());
 		Assert.Equal(90, spinner.transform.eulerAngles.z, 2);
@@ -144,6 +188,11 @@
 		// The eye starts at local (0.5, 0.5) inside the face. With the pointer to its left at (1,
 		// 3.5), x falls to 0.47 while y stays 0.5.
 		Assert.Equal(new Vector3(0.47f, 0.5f, 0), eye.transform.localPosition);
+		// The pull is mirrored on the other side. With the pointer to the right at (8, 3.5), x
+		// rises to 0.53 and y still stays 0.5, so the eye does not stick at its left-hand offset.
+		Host.Move(8, 3.5f);
+		Assert.Equal(0.53f, eye.transform.localPosition.x, 3);
+		Assert.Equal(0.5f, eye.transform.localPosition.y, 3);
 
 		Application.LoadLevel("Play3");
 		Host.Step();
@@ -154,5 +203,9 @@
 		// removed.
 		Assert.Equal(Vector3.zero, eye.transform.localPosition);
 		Assert.Null(eye.GetComponent<EyeController>());
+		// Later moves and time leave it where it is.
+		Host.Move(8, 0);
+		Host.Run(0.1f);
+		Assert.Equal(Vector3.zero, eye.transform.localPosition);
 	}
 }
